A category's type, ID and no-customization flag are ordinary properties, while its text, icons and check state live in the WPF property system. Bindings never hear about changes to those three, a frozen item still accepts writes to them, and a copied item silently falls back to the default type, an empty ID and a cleared flag. Make the whole category state behave alike: visible to bindings, carried by copies, locked by freezing. The name, description and both icons should also be readable and settable from code as typed properties, as the check state is. Existing names and defaults must stay.

CategoryItem derives from Freezable, and its summary promises that bindings see changes through dependency properties. That promise holds for only part of the item. CategoryType and CategoryID are auto-properties, and so is IsNoCustomization. Their values sit in ordinary backing fields that the WPF property system knows nothing about, while the name and description are written with SetValue a line further on in the same constructor.

The first consequence is in copying. Freezable makes a copy by calling CreateInstanceCore and then transferring the source's dependency property values onto the new object. CreateInstanceCore returns new CategoryItem(), so the copy starts from the constructor's optional arguments: CONTENT1, an empty ID and a false isNoCustomizition. Nothing afterwards touches the three backing fields, so those defaults are what the copy keeps.

Take an item built with the ID "bom" and isNoCustomizition true. Today Clone gives back an item whose name and description match the source, but whose CategoryID is "" and whose IsNoCustomization is false. If its type was anything other than CONTENT1, that is lost too, and the copy claims to be CONTENT1. No exception marks the loss. With the three values held as dependency properties, the same Clone returns "bom", true and the source's type.

This matters because items do not live alone. MigrationData declares a property whose type is a FreezableCollection of CategoryItem, and cloning such a collection clones its elements as well. Whether anything in the program clones or freezes that collection today still has to be checked, but the type invites it, and an item that loses its identity there would be hard to trace back to this class.

The second consequence is in bindings. A plain property on an object that does not implement INotifyPropertyChanged is read when the binding attaches and is not watched in any useful way after that. If an item's CategoryID goes from "a" to "b", a text block bound to it keeps showing "a". Once the ID is a dependency property, the same assignment reaches the text block and it shows "b". The third consequence is freezing: a frozen item ought to be immutable, yet the auto-properties accept writes regardless.

One alternative is to override CloneCore, CloneCurrentValueCore and the two frozen counterparts and copy the three fields by hand. That fixes copying only; bindings stay deaf and frozen items stay writable. It also leaves four places to keep in step whenever another field appears. Implementing INotifyPropertyChanged beside the dependency properties would help bindings and nothing else, and would give one class two notification schemes. Registering the values as dependency properties solves all three problems with the mechanism the class already relies on.

The registration defaults need care. I use CategoryType.CONTENT1, the empty string and false, which are exactly the constructor's optional arguments. An item whose value is cleared with ClearValue therefore reads the same as one built without arguments, and the instance from CreateInstanceCore agrees with the metadata. I do not borrow the "CUIX" default that the text properties carry, because a category without an ID must keep reporting an empty one.

The existing property names and types stay: CategoryType is still a CategoryType, CategoryID a string and IsNoCustomization a bool, each with a getter and a setter. Code that reads or assigns them compiles as before. Having a property with the same name as its type is no obstacle inside the class, since typeof, the cast and the CONTENT1 reference all resolve to the type. IsNoCustomization stays a plain bool rather than following the nullable IsEnabled and IsChecked, because it has no third state and callers can use it directly in a condition.

I also want wrappers for CategoryName, CategoryDescription, Icon and GreyIcon. These values already are dependency properties, but reading one from code means GetValue with the right static field and a cast, and the description's field is spelled CategroyDescriptionProperty. IsEnabled and IsChecked already have typed accessors, so the gap is an inconsistency. The field's spelling stays, since other code may refer to it; the wrapper simply offers the correctly spelled name that bindings are told to use.

Each wrapper does nothing beyond GetValue and SetValue. WPF is free to bypass a wrapper and set the property directly, so logic placed there would run only some of the time. For the same reason I leave IsNoCustomization unconnected to IsEnabled after construction. Only the constructor forces IsEnabled to false; assigning the flag later does not touch it today and still will not. A change callback could link them, but it would also fire while values are being transferred to a copy, where the order of properties is not something I want to depend on.

Some effects can be noticed by callers. Assigning CategoryType, CategoryID or IsNoCustomization on a frozen item now throws InvalidOperationException, just as assigning IsChecked does. Assigning them on an unfrozen item raises the Freezable's Changed event, which a containing FreezableCollection passes on. Both follow from the item being a proper Freezable, and both are wanted.

Thread affinity is the effect I would check before relying on this. A dependency property of an unfrozen object can be read only on the thread that owns it, whereas an auto-property can be read from anywhere. Code that holds an item and reads its CategoryType on a worker thread would now fail. The risk is probably small: the main window walks data.Categories with foreach, and enumerating an unfrozen FreezableCollection off its owning thread is refused already, as is reading IsChecked. A worker handed individual items should take the type and ID beforehand, or use a frozen copy.

The main window also obtains a DependencyPropertyDescriptor from CategoryItem.IsCheckedProperty. That field is untouched, so the subscription works as it does now, and the new fields make the same technique available for the ID, the type and the flag. The comments need to follow as well: the class summary should say that identity is included, and the note in CreateInstanceCore should warn that state kept outside dependency properties is lost in a copy, since that is the trap this change closes.

Tests should build an item with a non-default type, a non-empty ID and the flag set, then check all three on the results of Clone, CloneCurrentValue and GetAsFrozen. The item can go without an icon, so no image files are needed. A second test binds a target to CategoryID, changes the source and expects the target to follow. A third freezes an item and expects InvalidOperationException from each of the three setters. A last one checks that new CategoryItem() still reports CONTENT1, an empty ID and false, and that setting IsNoCustomization later leaves IsEnabled alone. All of them must run on an STA thread or stay on one thread throughout.

@@ -7,8 +7,9 @@
 namespace MigrationCore
 {
     /// <summary>
-    /// A WPF Freezable holding one migration category's text, icons and check state, so bindings
-    /// see changes through dependency properties.
+    /// A WPF Freezable holding one migration category's identity, text, icons and check state.
+    /// All of that state is kept in dependency properties, so bindings see changes to it, copies
+    /// made by Freezable carry it and freezing the item locks it.
     /// </summary>
     internal class CategoryItem : Freezable
     {
@@ -19,8 +20,8 @@
         /// </summary>
         public CategoryItem(CategoryType type = CategoryType.CONTENT1, string ID = "", string name = "", string description = "", bool isEnabled = true, bool isChecked = true, ImageSource icon = null, bool isNoCustomizition = false, ImageSource greyicon = null)
         {
-            CategoryType = type;
-            CategoryID = ID;
+            SetValue(CategoryTypeProperty, type);
+            SetValue(CategoryIDProperty, ID);
             SetValue(CategoryNameProperty, name);
             SetValue(CategroyDescriptionProperty, description);
 
@@ -56,9 +57,54 @@
             SetValue(IsCheckedProperty, isChecked);
         }
 
-        public CategoryType CategoryType { get; set; }
-
-        public string CategoryID { get; set; }
+        /// <summary>
+        /// The default matches the constructor's default type, so a cleared value and a
+        /// parameterless item agree.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CategoryTypeProperty =
+            DependencyProperty.Register(
+            "CategoryType", // Name of the property being registered.
+            typeof(CategoryType), // The type of the property being registered.
+            typeof(CategoryItem), // The type of the object which owns the property.
+            new FrameworkPropertyMetadata
+            (
+                CategoryType.CONTENT1,// Default value
+                FrameworkPropertyMetadataOptions.None// Options for the metadata.
+            )
+        );
+
+        /// <summary>
+        /// The default is an empty ID, as in the constructor, not the "CUIX" used for the texts.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CategoryIDProperty =
+            DependencyProperty.Register(
+            "CategoryID", // Name of the property being registered.
+            typeof(string), // The type of the property being registered.
+            typeof(CategoryItem), // The type of the object which owns the property.
+            new FrameworkPropertyMetadata
+            (
+                "",// Default value
+                FrameworkPropertyMetadataOptions.None// Options for the metadata.
+            )
+        );
+
+        /// <summary>
+        /// Gets or sets the category type.
+        /// </summary>
+        public CategoryType CategoryType
+        {
+            get { return (CategoryType)GetValue(CategoryTypeProperty); }
+            set { SetValue(CategoryTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the category ID.
+        /// </summary>
+        public string CategoryID
+        {
+            get { return (string)GetValue(CategoryIDProperty); }
+            set { SetValue(CategoryIDProperty, value); }
+        }
 
         /// <summary>
         /// Creates a new instance of the CategoryItem class.
@@ -67,7 +113,8 @@
         protected override Freezable CreateInstanceCore()
         {
             // Freezable cloning creates the copy through this call, so the parameterless defaults
-            // apply before values are copied over.
+            // apply before values are copied over. Only dependency properties are copied: state
+            // kept in a plain field or auto-property would stay at its default in the copy.
             return new CategoryItem();
         }
 
@@ -107,6 +154,24 @@
         );
 
 
+        /// <summary>
+        /// Gets or sets the category name.
+        /// </summary>
+        public string CategoryName
+        {
+            get { return (string)GetValue(CategoryNameProperty); }
+            set { SetValue(CategoryNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the category description.
+        /// </summary>
+        public string CategoryDescription
+        {
+            get { return (string)GetValue(CategroyDescriptionProperty); }
+            set { SetValue(CategroyDescriptionProperty, value); }
+        }
+
         static ImageSourceConverter imageConerter = new ImageSourceConverter();
         public static readonly System.Windows.DependencyProperty IconProperty =
            DependencyProperty.Register(
@@ -132,6 +197,24 @@
             )
         );
 
+
+        /// <summary>
+        /// Gets or sets the colour icon. Setting it does not derive a new grey icon.
+        /// </summary>
+        public ImageSource Icon
+        {
+            get { return (ImageSource)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the grey icon.
+        /// </summary>
+        public ImageSource GreyIcon
+        {
+            get { return (ImageSource)GetValue(GreyIconProperty); }
+            set { SetValue(GreyIconProperty, value); }
+        }
 
         /// <summary>
         /// Typed bool? so a bound tri-state check box can store null; the boxed default true is
@@ -210,10 +293,29 @@
 
         }
 
+        /// <summary>
+        /// Typed plain bool, unlike IsEnabled and IsChecked, because the flag has no third state.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsNoCustomizationProperty =
+            DependencyProperty.Register(
+            "IsNoCustomization", // Name of the property being registered.
+            typeof(bool), // The type of the property being registered.
+            typeof(CategoryItem), // The type of the object which owns the property.
+            new FrameworkPropertyMetadata
+            (
+                false,// Default value
+                FrameworkPropertyMetadataOptions.None// Options for the metadata.
+            )
+        );
+
+        /// <summary>
+        /// Gets or sets whether the category needs no customization. Only the constructor disables
+        /// the item because of this flag; setting it later leaves IsEnabled as it is.
+        /// </summary>
         public bool IsNoCustomization
         {
-            get;
-            set;
+            get { return (bool)GetValue(IsNoCustomizationProperty); }
+            set { SetValue(IsNoCustomizationProperty, value); }
         }
     }
 }
